Opening the register drop-down in the property editor always ends with a replacement value. Whichever way it closes, the edited property receives whatever register the control holds, so there is no way to look at the choices and back out. If no editor service is available, the property even receives a blank default register in place of its current one.

Pressing Escape in the drop-down should close it and leave the property's existing value exactly as it was. The existing value should also survive when the drop-down cannot be shown at all. Closing the drop-down any other way should keep accepting the selection as it does today.

After asking for the editor service, EditValue builds a fresh register node and holds it as the result. If an editor service exists, it creates a RegisterControl, blocks in DropDownControl, and then overwrites that result with control.Register. So there are only two outcomes, a blank register or the control's register, and the incoming value is never one of them. It goes into the control's constructor and is otherwise forgotten.

The cause of the missing cancel is that DropDownControl returns nothing. When it comes back, the method knows the drop-down has closed but not why, and the next line reads Register unconditionally. Any cancel feature therefore needs a signal recorded while the drop-down is still open, plus a result that defaults to the incoming value. Once the default is right, the case without a service is fixed by the same line.

For the signal I want the control being shown to notice Escape itself. The key goes first to whichever child has focus, and Windows Forms offers dialog keys up the parent chain through ProcessDialogKey, so an override at the level of the register control sees Escape from its children. A plain KeyDown handler on the control would miss keys typed into a focused child. Overriding ProcessCmdKey would be too eager, because it runs before a child can claim the key: an open combo box list treats Escape as its own input and should close first, leaving the drop-down up.

I considered hosting the register control inside a small panel that catches the key. That puts another control between the drop-down and the register control, and I would then have to forward sizing and any later resizing correctly. A private subclass nested in this editor avoids that: it is still a RegisterControl, takes the same four arguments through to the base constructor, and adds only the service, a cancelled state and the key override. It does rely on RegisterControl not being sealed and on its base being an ordinary Windows Forms control; the second follows from its being passed to DropDownControl, the first is probably so.

Order matters inside the override. The cancelled state has to be set before CloseDropDown is called, because closing is what lets the blocked DropDownControl call finish and the method go on to read that state. The override then reports the key as handled. Every other key goes to the base implementation. I compare against Escape without modifiers, so Shift+Escape is not taken as a cancel here.

Take a property holding register A, where the user picks B and presses Escape. Under the present lines, once the drop-down closes the method returns control.Register, which is presumably B. Under the new lines the state is cancelled, the assignment is skipped, and the same A object that came in is returned. If the user picks B and closes the drop-down by clicking elsewhere, the state is not cancelled and control.Register is returned as before. With a provider that has no editor service, the present result is a new default register; the new result is A.

Null deserves a thought. If the incoming value is null and the user cancels, or no service exists, the method now returns null where the second case used to give a blank register. That is what leaving the property alone means, and the return type is already object. Holding the result as object also avoids casting the incoming value to RegisterType, so whatever the grid passed in goes back by identity, which should let the grid see that nothing changed.

One thing remains to be checked in RegisterControl: whether it ever writes into the node it is given while the user is still choosing. If it does, returning the same object would not undo those writes, and the control would need to work on a copy. The separate Register property read after closing suggests it hands over a result at the end, so this is probably fine. The modules that attach this editor, such as the blend node one with GetRegister and true, and the clear register one with SetRegister and false, need no change, since they go on constructing it with a context and a flag.

A test can use a fake editor service whose DropDownControl acts on the control it receives. It should pin three results: Escape returns the very same object that was passed in and calls CloseDropDown once, a plain close returns the control's Register, and a provider returning no service gives back the incoming value, null included. By hand, I would also confirm that Escape inside an open combo list closes only that list.

@@ -2,7 +2,8 @@
  * Edits a register reference through a drop-down RegisterControl. The context and the numeric-only
  * flag are fixed at construction and passed to every control this editor creates. EditValue finds
  * the Document at the root of the edited node, shows the control with the current value, and
- * returns the control's Register.
+ * returns the control's Register. The incoming value is returned untouched when the user cancels
+ * the drop-down with Escape, or when there is no editor service to show it.
  */
 using System;
 using System.Drawing.Design;
@@ -49,30 +50,64 @@
         /// </summary>
         /// <param name="context"></param>
         /// <param name="provider"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">The current register</param>
+        /// <returns>The register chosen in the drop-down, or <paramref name="value"/> itself if
+        /// the drop-down was cancelled or could not be shown</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // get service
             m_editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 
-            // Placeholder result: without an editor service, a new default register node is
-            // returned instead of the incoming value.
-            RegisterType register = (new DomNode(Schema.registerType.Type)).As<RegisterType>();
+            // Stays the incoming value unless a drop-down is shown and accepted.
+            object result = value;
 
             if (m_editorService != null)
             {
                 DomNode node = Adapters.As<DomNode>(context.Instance);
                 DomNode root = node.GetRoot();
                 Document document = root.As<Document>();
-                RegisterControl control = new RegisterControl(document, m_context, value, m_restrictToNumericRegisters);
-                // Blocks until the drop-down closes. The control's Register then replaces the
-                // placeholder, so the returned object comes from the control, not from value.
+                CancellableRegisterControl control = new CancellableRegisterControl(
+                    m_editorService, document, m_context, value, m_restrictToNumericRegisters);
+                // Blocks until the drop-down closes. Any way of closing it other than Escape
+                // accepts the control's Register.
                 m_editorService.DropDownControl(control);
-                register = control.Register;
+                if (!control.Cancelled)
+                {
+                    result = control.Register;
+                }
             }
 
-            return register;
+            return result;
+        }
+
+        /// <summary>
+        /// RegisterControl that closes its drop-down on Escape and remembers that it was cancelled.
+        /// </summary>
+        private class CancellableRegisterControl : RegisterControl
+        {
+            private readonly IWindowsFormsEditorService m_service;
+
+            public CancellableRegisterControl(IWindowsFormsEditorService service, Document document,
+                RegisterControl.RegisterControlContext context, object value, bool restrictToNumericRegisters)
+                : base(document, context, value, restrictToNumericRegisters)
+            {
+                m_service = service;
+            }
+
+            public bool Cancelled { get; private set; }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    // Set before closing: closing lets EditValue continue and read it.
+                    Cancelled = true;
+                    m_service.CloseDropDown();
+                    return true;
+                }
+
+                return base.ProcessDialogKey(keyData);
+            }
         }
     }
 }
